Dependency lines in the gantt view are always one pixel wide. Their colour can be styled, but code that customizes the view's elements cannot make a chosen link stand out, and a single pixel is hard to follow on a dense or high-resolution chart. Please let such code set the thickness of an individual dependency line in whole pixels, through a public `LineThickness` on the line element. It should accept anything from one pixel up to the element's own width and reject other values. Lines nobody has customized must look exactly as they do now, and a thickness must not carry over when an element is reused for another link.

The drawing code asks the draw cache for a solid pen and a faint one, takes the origin from the element's rectangle, and runs a single pass of strokes there. A vertical line occupies only the column at `rect.X`, and a horizontal one only the row at `rect.Y`. The only visual input it takes is the colour behind the two pens. The element has room to spare, since `ElementWidth` is 5 and is described as the number that determines its width or length, yet nothing lets anyone use more than one pixel of it.

The obvious route is a wider pen, but the comment beside the pens says they come from the draw cache and are not disposed here. Setting a width on a cached pen could leak into whatever else draws with the same one. Creating private pens would avoid that but give up the cache, which is there for performance. I prefer to repeat the existing one-pixel strokes side by side with the same two pens. The strokes already sit in a bare block that starts by computing `originX` and `originY`, so that block can become the body of a loop that shifts both by the pass number. A vertical line then grows to the right and a horizontal one grows downward.

Centring the extra pixels on the present line would look more symmetrical, but the line starts on the element's left or top edge, so half of the growth would fall outside the rectangle and would probably be clipped. Growing inward avoids that. The cost is at corners: where two thick segments meet, the joint may show a small notch or overhang, because each segment only widens in one direction. I accept that for an opt-in setting, and it deserves a look on screen at the larger values.

Take a vertical line with X=100, Y=10 and Bottom=30. Today there is one pass in column 100, with the faint pixels at rows 10 and 29 and the solid stroke between them. With a thickness of 1 the loop runs once with an offset of 0, so the coordinates are identical. With a thickness of 3 the same strokes land in columns 100, 101 and 102. A horizontal line at Y=40 with a thickness of 2 fills rows 40 and 41. The passes never share a column or row, so the translucent ends do not build up on each other from one pass to the next.

The bounds follow from the geometry. Zero or a negative number would make the line vanish silently, and anything above `ElementWidth` could not fit the intended width, so the setter throws `ArgumentOutOfRangeException` for both. I would rather fail at the assignment than clamp quietly and leave the caller wondering why 8 looks like 5. This relies on the parent really laying the rectangles out `ElementWidth` pixels across, which the constant's description suggests but which still has to be checked.

Reuse is the less obvious part. `TaskAreaUIElement` either constructs a line or calls `Initialize` on an existing one with a new predecessor, dependent, type and orientation. If the thickness survived that call, a line emphasised for one link could turn up thick on an unrelated one. So `Initialize` puts it back to the default next to where it stores the orientation. Customizing code therefore has to apply its value after each initialization, and the property's documentation should say so. The signatures stay as they are, so the parent's calls are unaffected.

I leave repainting to the caller. The natural moment to set the value is while elements are being created, before they are drawn, and invalidating from the setter at that point could trigger needless extra paints. Someone who changes it later has to invalidate the element, and the documentation should state that too.

A test should pin down that a new line reports 1, that 1 and 5 are accepted while 0 and 6 throw and leave the earlier value in place, and that calling `Initialize` again after setting 3 brings back 1. Rendering is best checked on a bitmap: at the default only the first column or row is painted, and at 3 exactly three adjacent ones are, for both orientations.

@@ -21,11 +21,17 @@
 		/// The number used to determine the width/length of this element.
 		/// </summary>
 		public const int ElementWidth = 5;
+
+		/// <summary>
+		/// The thickness, in pixels, of a line that has not been customized.
+		/// </summary>
+		private const int DefaultLineThickness = 1;
 		#endregion Constants
 
 		#region Member Variables
 
 		private System.Windows.Forms.Orientation orientation;
+		private int lineThickness = DefaultLineThickness;
 		#endregion Member Variables
 
 		#region Constructor
@@ -48,8 +54,38 @@
 		{
 			base.Initialize(predecessor, dependent, dependencyType);
 			this.orientation = orientation;
+
+			// The element may be reused for another link, so drop any customized thickness.
+			this.lineThickness = DefaultLineThickness;
 		}
 		#endregion Constructor
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the thickness of the line, in pixels. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// The value must be between 1 and <see cref="ElementWidth"/>. It returns to the default each time
+		/// the element is initialized for a link, so it should be set after the element has been created or
+		/// reused. Setting it does not repaint the element; invalidate it if it has already been drawn.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than <see cref="ElementWidth"/>.</exception>
+		public int LineThickness
+		{
+			get
+			{
+				return this.lineThickness;
+			}
+			set
+			{
+				if (value < 1 || value > ElementWidth)
+					throw new ArgumentOutOfRangeException("value", value, "The line thickness must be between 1 and " + ElementWidth + ".");
+
+				this.lineThickness = value;
+			}
+		}
+		#endregion Public Properties
 
 		#region Private Properties
 
@@ -108,10 +144,13 @@
             Pen pen = drawParams.GetPen(Infragistics.Win.DrawCache.PenType.Normal, color);
 			// The pens come from the draw cache and are not disposed here.
 			Pen backPen = drawParams.GetPen(Infragistics.Win.DrawCache.PenType.Alpha, backColor);
-			{
-				int originX = rect.X;
-				int originY = rect.Y;
-				// The line runs along the left edge (vertical) or the top edge (horizontal). The
+			// The cached pens are one pixel wide, so a thicker line is drawn as adjacent passes. A
+			// vertical line steps right through originX, a horizontal one steps down through originY.
+			for ( int offset = 0; offset < this.lineThickness; offset++ )
+			{
+				int originX = rect.X + offset;
+				int originY = rect.Y + offset;
+				// The first pass runs along the left edge (vertical) or the top edge (horizontal). The
 				// solid stroke covers all but the first and last pixel, and those end pixels are
 				// drawn with the faint pen to soften the joins. For a vertical line with Y=10 and
 				// Bottom=30, the faint pixels sit at rows 10 and 29, and the solid stroke runs
